The black overlay fade used for transitions turns around the moment it reaches full black. The midpoint callback runs and the fade back in starts on that same frame. Whatever the callback does, such as moving the player or swapping scene content, becomes visible right away. It can show pops or a frame of unsettled state. Callers need to keep the screen fully black for a chosen time before it clears, with a default set in the inspector and a way to pick a different hold per transition. Existing callers and scenes must behave exactly as they do today.

Today the FadingOut branch raises alpha linearly over fadeTime. Once t reaches 1 it sets the overlay to opaque black, switches fadeState to FadingIn, restarts startTime and then invokes the callback. The FadingIn branch runs on the very next Update and starts lowering alpha. So full black lasts exactly one frame, at the same moment the callback runs. Anything the callback changes is revealed on the following frame as alpha starts to drop. There is no way to let the world settle, or to hold the screen dark as a deliberate pause, before the reveal begins.

I want a third phase between the two fades that keeps the overlay black for a set number of seconds. The cleanest fit is another value in the FadeState enum, HoldingBlack, placed between FadingOut and FadingIn. Update is already a chain of state branches, so one more branch keeps the shape. The enum is private and fadeState is not serialized, so reordering its values affects nothing stored. The comment saying Idle is never assigned stays true.

I considered two other options. One is to just lengthen the fade-in curve, for example by starting FadingIn with startTime in the future. That would drive 1 - t above 1 and depend on Color clamping, which is obscure. The other is to make the callback responsible for waiting. That pushes timing into every caller, and the callback is a plain void delegate with no way to say "not yet". A dedicated state says exactly what is happening.

The duration comes from two places. A new serialized blackHoldTime gives the inspector default. An overload of FadeOutInWithCallback takes an explicit hold in seconds. The existing one-argument method now forwards to the new overload with blackHoldTime. The known caller passes a single lambda, so only the one-argument overload applies and the call still compiles unchanged. The value chosen for a fade is stored in a private holdTime field when the fade is requested. A later change to blackHoldTime in the inspector then does not alter a fade already under way.

At the end of FadingOut the state becomes HoldingBlack when holdTime is greater than zero, and FadingIn otherwise. The startTime reset and the callback order stay the same. So a callback that starts another fade still overrides what follows, whether that is now a hold or a fade-in, and I need to adjust the comment to say so. The HoldingBlack branch never touches the color; it was just set to alpha 1. Once Time.unscaledTime - startTime reaches holdTime, it moves to FadingIn and restarts the clock from that frame. Because it uses unscaled time like the fades, the hold also runs while timeScale is zero.

For examples, take fadeTime 0.5 with a fade requested at time 0. Under the present lines the callback fires at about 0.5 and the screen is clear at about 1.0. With a hold of 0.3, the callback still fires at about 0.5 and the overlay stays at alpha 1 until about 0.8. Alpha then reaches 0.5 at about 1.05 and is clear at about 1.3. The hold ends on the first frame where elapsed time is at least holdTime, so it can overshoot by up to one frame; the fade-in measures from that frame, so its curve is unaffected. With a hold of 0, which is what every existing scene gets because the new serialized float defaults to zero, the branch is skipped and the timing matches today's.

Edge cases follow from the greater-than-zero test. A negative hold behaves like zero rather than leaving the state stuck. If FadeOutInWithCallback is called again during the hold, it restarts from alpha 0 and FadingOut, just as it does during a fade-in today. That causes the same brief flash the existing method already produces, and I am not changing that here. The WaitingForLoadingUI path at start goes straight to FadingIn and never reads holdTime, so the opening fade is untouched.

A test should pin down a few things. With hold zero, the state goes from FadingOut directly to FadingIn on the frame t reaches 1. With a positive hold, alpha stays at 1 until elapsed unscaled time reaches the hold, then falls over fadeTime. The callback runs exactly once, at the start of the hold rather than at its end. And the one-argument overload uses the inspector value.

@@ -15,11 +15,20 @@
     /// Idle is checked in Update but never assigned in this class; a finished fade stops by
     /// deactivating the object instead.
     /// </summary>
-    enum FadeState { Idle, WaitingForLoadingUI, FadingOut, FadingIn };
+    enum FadeState { Idle, WaitingForLoadingUI, FadingOut, HoldingBlack, FadingIn };
 
     public static CameraOverlayFadeIn instance;
 
     [SerializeField] float fadeTime;
+    /// <summary>
+    /// Default seconds the overlay stays fully black after the midpoint callback before fading
+    /// back in. Zero or less fades back in immediately.
+    /// </summary>
+    [SerializeField] float blackHoldTime;
+    /// <summary>
+    /// Hold used by the fade in progress, captured when the fade is requested.
+    /// </summary>
+    float holdTime;
     [SerializeField] Image overlay;
     /// <summary>
     /// Captured once in Start; a destroyed Unity object compares equal to null, which ends the
@@ -58,12 +67,20 @@
             if (t >= 1.0f) {
                 overlay.color = new Color(0, 0, 0, 1);
                 // The state and clock are switched before the callback runs, so a callback that
-                // starts another fade overrides this fade-in.
-                fadeState = FadeState.FadingIn;
+                // starts another fade overrides this hold or fade-in.
+                fadeState = holdTime > 0 ? FadeState.HoldingBlack : FadeState.FadingIn;
                 startTime = Time.unscaledTime;
                 if (callback != null) {
                     callback();
                 }
+            }
+        }
+        else if (fadeState == FadeState.HoldingBlack) {
+            // Keeps the overlay fully black for holdTime seconds after the callback, then starts
+            // the fade-in clock from that moment.
+            if (Time.unscaledTime - startTime >= holdTime) {
+                fadeState = FadeState.FadingIn;
+                startTime = Time.unscaledTime;
             }
         }
         else if (fadeState == FadeState.FadingIn) {
@@ -81,11 +98,19 @@
     #region External Functions
     /// <summary>
     /// Restarts from alpha 0 whatever fade was running, and reactivates the object so Update runs
-    /// again.
+    /// again. Holds at black for blackHoldTime seconds after the callback.
     /// </summary>
     public void FadeOutInWithCallback(FadeMidpointCallback callback_) {
+        FadeOutInWithCallback(callback_, blackHoldTime);
+    }
+    /// <summary>
+    /// Same as the single-argument form, but holds at black for holdTime_ seconds after the
+    /// callback. Zero or less fades back in immediately.
+    /// </summary>
+    public void FadeOutInWithCallback(FadeMidpointCallback callback_, float holdTime_) {
         fadeState = FadeState.FadingOut;
         callback = callback_;
+        holdTime = holdTime_;
         startTime = Time.unscaledTime;
         gameObject.SetActive(true);
     }
